The sort button in the multi-select action sheet compares the option objects themselves. When a caller passes plain objects and names a member to display, those objects usually have no ordering of their own, so sorting fails instead of reordering the list. Sorting should follow the member the user sees in each row. Sheets without a display member should keep sorting as they do today.

ToggleDataSortAsync hands each item to OrderBy or OrderByDescending as its own key, with s => s. That means the default comparer for object, and its doc comment already admits that items must implement IComparable or building the sorted collection throws. For strings this is fine. But both callers I know of set DisplayMemberPath from a displayMemberName parameter, which suggests options that are ordinary objects shown through one of their properties. Such objects probably do not implement IComparable, so with two or more of them the toggle throws before VisibleData is assigned, and the user gets no sorted list.

Even when the items are comparable, their natural order need not match the text in the rows, so the list can look unsorted after a toggle. The member named by DisplayMemberPath is the right key in both situations. I could ask callers to pass comparable items or a comparer, but that pushes work onto every caller for something the control already knows. Tools.GetPropertyValue is already used in this class with DisplayMemberPath to read the same member, so I can rely on it here. How it treats a misspelled or nested path still has to be checked; I do not add special handling for that.

I put the choice in a small GetSortKey method that both sort directions share. With a null or empty DisplayMemberPath it returns the item, so those sheets keep exactly the present comparison, including the exception for items that cannot be compared. With a path it returns the member value. I keep the value's own type rather than always turning it into text, because numbers would otherwise sort as 9, 2, 10 in descending order instead of 10, 9, 2. Only a value that is not IComparable falls back to its ToString text. A null item or a null member value gives a null key, which the default comparer places before everything else, so it comes first ascending and last descending.

Take three options of a class without IComparable whose Name values are Bo, Al and Cy, with DisplayMemberPath set to Name and SortDirection at Descending. Today the toggle throws. With the new key, VisibleData becomes Cy, Bo, Al and the direction flips to Ascending; the next toggle gives Al, Bo, Cy. For the plain strings b, a, c with no path, the result is c, b, a both before and after. The one shift a caller could notice is for comparable items with a path set: they now follow the displayed member rather than their own CompareTo.

The state assignments stay after the VisibleData assignment, since its change callback resets them. The doc comment on the toggle needs to describe both cases. Tests should pin the Name example in both directions, a numeric member, a null member value, and strings without a path. They should also check that the sorted collection holds the same option objects, because callers read the options back from SelectedItems.

@@ -241,7 +241,29 @@
     }
 
     /// <summary>
-    /// Items are ordered by the default comparer for object, so they must implement IComparable or
+    /// Returns the value an item is sorted by: the member named by DisplayMemberPath, or the item
+    /// itself when no path is set. Null items and null member values give a null key, which the
+    /// default comparer orders before everything else.
+    /// </summary>
+    object GetSortKey(object item)
+    {
+        if (item == null || string.IsNullOrEmpty(DisplayMemberPath))
+        {
+            return item;
+        }
+
+        object value = Tools.GetPropertyValue(item, DisplayMemberPath);
+        // Comparable values keep their own type, so numbers and dates do not sort as text.
+        if (value is IComparable)
+        {
+            return value;
+        }
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// With a DisplayMemberPath, items are ordered by that member, see GetSortKey. Without one,
+    /// they are ordered by the default comparer for object, so they must implement IComparable or
     /// building the sorted collection throws. Example: with SortDirection Descending, items [b, a,
     /// c] become [c, b, a] and the direction flips to Ascending. The next call yields [a, b, c] and
     /// flips the direction back.
@@ -255,13 +277,13 @@
                 // The state assignments must come after setting VisibleData, because that
                 // assignment's change callback resets both to descending. In the reverse order,
                 // every toggle would end on descending.
-                VisibleData = VisibleData.OrderBy(s => s).ToObservableCollection();
+                VisibleData = VisibleData.OrderBy(s => GetSortKey(s)).ToObservableCollection();
                 SortDirection = SortDirection.Descending;
                 SortState = SortIconState.Descending;
                 break;
             //Setting to ascending
             case SortDirection.Descending:
-                VisibleData = VisibleData.OrderByDescending(s => s).ToObservableCollection();
+                VisibleData = VisibleData.OrderByDescending(s => GetSortKey(s)).ToObservableCollection();
                 SortDirection = SortDirection.Ascending;
                 SortState = SortIconState.Ascending;
                 break;
